A notice shown through the message panel disappears in three ways: its time runs out, the user presses the mouse on it, or focus moves elsewhere. The host form cannot tell which of these happened. It can learn that the panel is gone, but not whether the user dismissed it or it simply expired unread. Let a host find out, once per notice, that the panel has closed itself and for which of the three reasons. By then the panel should already be off the form. Hosts that don't care should see notices behave as they do today.

The panel has four close handlers, all wired in OnLoad: the close timer's Tick, MouseDown on the panel, MouseDown on the dNotifyMessage label, and Leave. Each does the same thing. It returns if the panel is disposed or has no parent, and otherwise removes the panel from its parent and disposes it. The Tick handler also stops the timer first. None of them tells anybody why the panel went away.

A host is not completely blind today, because every control has the framework's Disposed event, and all four handlers end in Dispose. But Disposed carries no cause, and it also fires when the host throws the panel away itself. A form that wants to repeat an expired notice, yet leave a clicked one alone, has nothing to base that choice on. The knowledge exists only inside the handler that happened to run, so the panel has to publish it.

The natural shape in this framework is an event whose arguments carry a reason. A property on the panel that remembers the last reason would be smaller, but the host would still need Disposed to know when to read it, and would be reading state from a disposed control. An event called NotifyMessageClosed, with a Reason in its arguments, delivers the moment and the cause together. It can also sit in the same NotifyMessageForm category that the designer already shows for the timeout.

Three reasons are enough: Timeout, MouseDown and FocusLost. The panel and its label have separate MouseDown handlers only because a press on a child control does not reach the parent's event. To the user both are a press on the notice, so both report MouseDown. Splitting them would expose the inner layout to hosts, who could do nothing useful with the difference.

I could raise the event from each of the four handlers, but that would extend four copies of one body and leave four places to keep in step. The reason is the only thing that varies, so it becomes the argument of a private method, closeNotify, and each handler shrinks to a single call. The early return for a disposed or detached panel moves there unchanged in meaning.

Stopping the timer also moves into that method, so it now happens for a mouse press and for loss of focus as well as for a tick. That is harmless: setting Enabled to false on a timer that never started does nothing, and a running one has no further purpose once the panel is closing. It also saves the shared method from having to ask which trigger called it.

The delicate part is the promise of one event per close. The comment above OnLoad already says that more than one handler can fire for the same close. The existing test on IsDisposed and Parent covers a second trigger that arrives after removal, but not one that arrives while Remove is still running and Parent is still set. Today such an overlap only means a redundant removal and a second Dispose, which nobody notices. With an event it could mean two notifications with different reasons.

So I want a closing flag, set before anything is touched. Suppose the timer ticks while the panel has focus, and taking it off the form provokes Leave before Parent is cleared. Under the present lines the Leave handler passes its check and removes and disposes the panel too. Under the new ones closing is already true, the nested call returns at once, and the host hears Timeout exactly once. The first trigger decides the reason, which is also the truthful answer. The flag never needs resetting, since a panel that has closed is disposed.

The order at the end matters as well. I raise the event after Remove and Dispose, not before. A handler then finds the form already clear and can put up the next notice without the old one underneath, and a handler that throws cannot leave a half-closed panel behind. The price is that the sender's Parent is null by then, so a host must use its own reference to the form. A field-like event stays usable after disposal, so raising it late is safe.

An ordinary case shows the difference. With the default CloseTimeout of 3000, a user focuses the notice by its appearing and presses the label after one second. Today the label's handler removes and disposes the panel, and a host listening to Disposed learns only that it is gone. Afterwards the panel is removed and disposed in the same way, and the host also receives MouseDown. If the user does nothing for 3000 milliseconds after focus enters, the host receives Timeout instead.

Two limits are worth stating. If focus is refused, the timer never starts, as the comment in OnLoad says, so no Timeout can arrive for that notice; I leave that rule alone because it is separate from reporting. And a host that removes or disposes the panel itself has not triggered one of the panel's own closes, so it should not expect the event. The one exception is a Leave that arrives while the parent is still set, which closes the panel today as well.

FocusLost deserves some care from hosts. Showing another notice in answer to it would probably pull focus back from the control the user has just moved to, because the panel asks for focus when it loads. That is a decision for the host, and being told the reason is what allows it to decide well. I see no cause to delay or suppress the event in that case.

The reason enum and the argument class go after the panel class in the same namespace. The form designer expects the designed class to come first in its file, so putting the arguments class above it would risk breaking the design view. I also add a protected OnNotifyMessageClosed, the usual framework pairing, so a derived panel can react without subscribing to itself. Whether the new type names clash with anything else in the namespace still has to be checked, though they are specific enough that I doubt it. The comment over OnLoad describes each handler returning early, so it needs to describe the shared method instead.

Tests should host the panel on a shown form and count notifications. A short CloseTimeout should yield one Timeout, a press on the panel or on the label one MouseDown, and moving focus to another control one FocusLost. Inside the handler the panel should already be disposed with a null Parent. A subclass that calls OnLeave from OnParentChanged or a similar point during removal can pin the single notification, and a panel with no subscriber should still close without an exception.

@@ -2,7 +2,8 @@
  * Pop-up notice that centres itself over its parent and removes and disposes itself on a timer, a
  * mouse press, or loss of focus. Adding it to a parent re-centres it, raises it and asks for
  * focus. OnLoad wires the close handlers. The close timer starts only when focus actually enters
- * the panel, through OnEnter.
+ * the panel, through OnEnter. Whichever of these closes the panel, NotifyMessageClosed then tells
+ * the host the reason, once.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// Milliseconds.
         /// </summary>
         private const int Default_CloseTimeout = 3000;//3sec
+        /// <summary>
+        /// Set when a close begins, so that only the first trigger is carried out and reported.
+        /// </summary>
+        private bool closing = false;
 
         public NotifyMessagePanel() {
             InitializeComponent();
@@ -49,45 +54,34 @@
             set { this.dCloseTimer.Interval = value; }
         }
 
+        /// <summary>
+        /// Raised once when the panel closes itself, after it has been removed and disposed. The
+        /// sender's Parent is already null by then.
+        /// </summary>
+        [Category("NotifyMessageForm")]
+        [Description("通知メッセージが閉じられた後に、その理由とともに発生する。")]
+        public event EventHandler<NotifyMessageClosedEventArgs> NotifyMessageClosed;
+
+        protected virtual void OnNotifyMessageClosed(NotifyMessageClosedEventArgs e) {
+            var handler = this.NotifyMessageClosed;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         #region OVERRIDE - UserControl
 
         /// <summary>
-        /// Each close handler returns early once the panel is disposed or detached, since more than
-        /// one of them can fire for the same close.
+        /// Every close trigger goes through closeNotify, which acts on the first one only, since
+        /// more than one of them can fire for the same close.
         /// </summary>
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
 
-            this.dCloseTimer.Tick += new EventHandler((s, a) => {
-                if (this.IsDisposed || this.Parent == null) {
-                    return;
-                }
-                // The timer is stopped before removal so it does not tick again.
-                this.dCloseTimer.Enabled = false;
-                this.Parent.Controls.Remove(this);
-                this.Dispose();
-            });
-            this.MouseDown += new MouseEventHandler((s, a) => {
-                if (this.IsDisposed || this.Parent == null) {
-                    return;
-                }
-                this.Parent.Controls.Remove(this);
-                this.Dispose();
-            });
-            this.dNotifyMessage.MouseDown += new MouseEventHandler((s, a) => {
-                if (this.IsDisposed || this.Parent == null) {
-                    return;
-                }
-                this.Parent.Controls.Remove(this);
-                this.Dispose();
-            });
-            this.Leave += new EventHandler((s, a) => {
-                if (this.IsDisposed || this.Parent == null) {
-                    return;
-                }
-                this.Parent.Controls.Remove(this);
-                this.Dispose();
-            });
+            this.dCloseTimer.Tick += new EventHandler((s, a) => this.closeNotify(NotifyMessageCloseReason.Timeout));
+            this.MouseDown += new MouseEventHandler((s, a) => this.closeNotify(NotifyMessageCloseReason.MouseDown));
+            this.dNotifyMessage.MouseDown += new MouseEventHandler((s, a) => this.closeNotify(NotifyMessageCloseReason.MouseDown));
+            this.Leave += new EventHandler((s, a) => this.closeNotify(NotifyMessageCloseReason.FocusLost));
             this.placementCenter();
             // Focus raises Enter, which starts the close timer; if focus is refused, only a mouse
             // press closes the panel.
@@ -110,6 +104,23 @@
         #endregion
 
         #region PRIVATE Methods
+
+        /// <summary>
+        /// Removes and disposes the panel, then reports the reason. Does nothing once a close has
+        /// begun, or when the panel is disposed or detached.
+        /// </summary>
+        private void closeNotify(NotifyMessageCloseReason reason) {
+            if (this.closing || this.IsDisposed || this.Parent == null) {
+                return;
+            }
+            this.closing = true;
+            // The timer is stopped before removal so it does not tick again.
+            this.dCloseTimer.Enabled = false;
+            this.Parent.Controls.Remove(this);
+            this.Dispose();
+            // Raised last, so a handler can already show the next notice.
+            this.OnNotifyMessageClosed(new NotifyMessageClosedEventArgs(reason));
+        }
 
         /// <summary>
         /// Turns off auto-size so the size set below sticks, freezes the label at its measured
@@ -142,4 +153,23 @@
 
         #endregion
     }
+
+    /// <summary>What made a NotifyMessagePanel close itself.</summary>
+    public enum NotifyMessageCloseReason {
+        /// <summary>The close timer ran out.</summary>
+        Timeout,
+        /// <summary>A mouse button was pressed on the panel or its message.</summary>
+        MouseDown,
+        /// <summary>Focus left the panel.</summary>
+        FocusLost
+    }
+
+    /// <summary>Carries the close reason to NotifyMessageClosed handlers.</summary>
+    public class NotifyMessageClosedEventArgs : EventArgs {
+        public NotifyMessageClosedEventArgs(NotifyMessageCloseReason reason) {
+            this.Reason = reason;
+        }
+
+        public NotifyMessageCloseReason Reason { get; private set; }
+    }
 }
